Every job test drives its job once, forward only. The tool is activated only once after being deactivated, and a point is clicked once. Calculate runs once, and saved options are only ever turned on before saving. Nothing checks that taking a choice back disables its control again, or that running a job a second time gives the same answer. Nothing checks that a second save of options that were taken back overwrites the first. These are the paths users hit all the time, and they are where leftover state would show. Each job should be covered for being repeated or undone.

The tests in this class each walk one job down its happy path and stop. The Start test deactivates the tool and checks that the options window is hidden, but it never activates the tool again. The options window test switches the transmissivity grid on and checks that chkArithmeticMean becomes enabled. It also checks that picking rbTransSubValue enables txtTransSubVal. It never switches either of them back. The point query test clicks once at (600, 500). The Calculate test clicks cmdCalculate once. The saved options test only turns things on before calling SaveState. Each of these leaves a whole class of bug open: code that works the first time and misbehaves once some state is left over from an earlier run.

I want to keep the existing checks exactly as they are and extend them. A separate test for the repeat case would mean rebuilding the same session and setup and spreading one job's expectations over two places. Continuing inside the same `using` block is better, because the second run then happens on the state the first run left behind. Leftover state is the thing under test. The only exception is saved options. There the undo path needs a different starting point from the existing test, and the existing test's last assertions are its point. So the undo path gets its own fact.

For Start, after `s.Tool.Deactivate()` hides `cp`, I activate the tool again and expect `cp.Visible` to be true. I also call `Update` and expect `Enabled` to stay true, since the application handed in by Start is still there. Deactivating and reactivating is what happens every time a user switches tools in the host. A tool that forgets its application or its window on the way back would pass the current test.

In the options window test the comment says "The means can be chosen once there is a grid". That is plural, yet only chkArithmeticMean is checked. I add the same before and after checks for chkHarmonicMean. I also check that txtTransSubVal is disabled before rbTransSubValue is picked, so the later True assertion shows a real change. Then comes the reversal. Checking rbTransUseZero must disable txtTransSubVal again. Choosing "<ignore>" in cmbTransGrid must disable both mean boxes. Choosing "trans" once more must enable them again. That last step catches a handler that only enables once.

Choosing "<ignore>" goes through `s.Choose`, which the file already uses for real layer names. "<ignore>" is an item of cmbTransGrid, as the `Items` assertion just above shows. So Choose should be able to select it in the same way, though I still have to check that Choose selects by item text and not only by layer.

For the point query, the natural repeat is a second click at the same place. Today one click gives "Mean T: 55 / Harmonic T:52.7\nRiver Distance: 300 m\nBoundary Distance: 300 m". After the new lines, a second `s.Click(600, 500)` must give exactly that string again. If the balloon text were built up from the previous query, or the distances were measured from a stale point, the second balloon would differ. I leave the graphics alone on the second click. The existing assertions take the first few elements in drawing order, and whether a click clears earlier graphics is not something the test states today. Asserting it would pin behaviour I do not know.

For Calculate, the first run stores R and B_180 as { 300.0, 300.0 }, T as { 70.0, 70.0 }, Tharm as { 52.7, 52.7 } and Tmean as { 55.0, 55.0 }. Running cmdCalculate a second time with the same choices must again end in exactly one message box reading "Finished.". Every field must still hold exactly those two values, one per well. This pins two failures: a second run that piles onto the fields, and a second run that fails because the fields already exist. `s.Stored` returns one value per feature, so an unchanged array length also shows that no features were added.

After the second Calculate I also click at (600, 500), where the first well sits. The balloon there must read the same as in the point query test. The stored Tmean of 55.0 and Tharm of 52.7 already match "Mean T: 55 / Harmonic T:52.7", and the stored R and B_180 of 300.0 match both 300 m distances. So the two jobs already agree on paper, and this check makes them agree after one has run after the other. A difference would most likely mean Calculate left some state behind that the query picks up. In this test both mean boxes are checked, while in the point query test they are not touched. That is still fine: the point query test shows both means in the balloon without them being checked.

In the existing saved options test, the last assertions show the choices coming back after one Activate. I add a second Activate with no SaveState in between and check the same controls again. Loading must be repeatable. A load that, for example, toggles a radio button or appends to a combo would pass once and fail the second time. I reassert cmbRiver, chkHarmonicMean, rbTransSubValue and txtTransSubVal.Enabled. Together they cover a combo, a check box, a radio button and a control whose state follows from another.

The new fact covers taking choices back. It starts with StartWithRiverAndBoundary, turns on chkUseShortestDist, chkHarmonicMean and rbTransSubValue, and saves. Then it turns them all off again. It unchecks both boxes, checks rbTransUseZero, and chooses "<ignore>" in cmbRiver and cmbTransGrid. It saves again and reactivates the tool. Everything must come back in its taken-back state: both combos at "<ignore>", both boxes unchecked, rbTransUseZero checked, rbTransSubValue unchecked, and txtTransSubVal disabled. With the grid at "<ignore>", both means must also be disabled, which links this to the enabling rule from the options window test.

The interesting edge here is a save routine that writes only the choices that are set. Such a routine would leave "river", "trans" and the checked boxes from the first save in the store. The existing test cannot see that, because it only ever saves things that are turned on. The same goes for a load routine that skips "<ignore>" or false values and so leaves the controls as they were. I uncheck chkHarmonicMean before switching the grid to "<ignore>". That way the test does not depend on whether disabling a box also clears it, which nothing in this file states.

I make no assertion about the boundary combo in the new fact. StartWithRiverAndBoundary probably chooses a layer named "boundary", but nothing in these tests states that name. Asserting it would rest the test on a guess about the helper. The river and trans names are stated by the existing test's assertions after the same helper, so those are safe to rely on.

These tests write to the saved options in the registry like the existing ones do. The new fact ends by saving mostly default choices, so it leaves less behind for later tests than the existing saved options test already does. I do not try to isolate the registry here. That would mean naming the settings key in new code, and how Session treats that key probably needs checking on its own before any cleanup is added.

Finally, the class summary says "One test for each job". Once saved options have two facts, that is no longer true. I reword it to say the tests cover each job being run, repeated and undone. The test names and all existing assertions stay exactly as they are, so anything that filters or reports on them keeps working.

@@ -9,7 +9,8 @@
 
 namespace AWAS.Tests
 {
-    /// <summary>One test for each job: start, options window, point query, Calculate, saved options.</summary>
+    /// <summary>Tests for each job (start, options window, point query, Calculate, saved options),
+    /// run once and then repeated or undone.</summary>
     public class JobTests
     {
         [Fact]
@@ -31,6 +32,12 @@
                 // Deactivating the tool hides the options window that Start showed.
                 s.Tool.Deactivate();
                 Assert.False(cp.Visible);
+                // Activating the tool again shows the window again, and the tool keeps the
+                // application it was handed, so it stays enabled.
+                s.Tool.Activate();
+                Assert.True(cp.Visible);
+                s.Tool.Update();
+                Assert.True(s.Tool.Enabled);
             }
         }
 
@@ -57,10 +64,23 @@
                 Assert.Equal("<ignore>", s.Control<ComboBox>("cmbRiver").Text);
                 // The means can be chosen once there is a grid, the substitute once it is to be used.
                 Assert.False(s.Control<CheckBox>("chkArithmeticMean").Enabled);
+                Assert.False(s.Control<CheckBox>("chkHarmonicMean").Enabled);
                 s.Choose("cmbTransGrid", "trans");
                 Assert.True(s.Control<CheckBox>("chkArithmeticMean").Enabled);
+                Assert.True(s.Control<CheckBox>("chkHarmonicMean").Enabled);
+                Assert.False(s.Control<TextBox>("txtTransSubVal").Enabled);
                 s.Control<RadioButton>("rbTransSubValue").Checked = true;
                 Assert.True(s.Control<TextBox>("txtTransSubVal").Enabled);
+                // Taking either choice back takes its controls away again, and choosing the grid
+                // once more brings the means back.
+                s.Control<RadioButton>("rbTransUseZero").Checked = true;
+                Assert.False(s.Control<TextBox>("txtTransSubVal").Enabled);
+                s.Choose("cmbTransGrid", "<ignore>");
+                Assert.False(s.Control<CheckBox>("chkArithmeticMean").Enabled);
+                Assert.False(s.Control<CheckBox>("chkHarmonicMean").Enabled);
+                s.Choose("cmbTransGrid", "trans");
+                Assert.True(s.Control<CheckBox>("chkArithmeticMean").Enabled);
+                Assert.True(s.Control<CheckBox>("chkHarmonicMean").Enabled);
             }
             // In layout view the combos still come from the document's map.
             using (Session s = new Session(Session.StandardMap()))
@@ -90,6 +110,10 @@
                 // order.
                 Assert.Equal(new[] { "1", "2", "3", "4" }, s.Graphics().OfType<TextElementClass>()
                     .Select(t => t.Text).Take(4));
+                // Clicking the same point again gives the same balloon, not one built on the
+                // first query.
+                s.Click(600, 500);
+                Assert.Equal("Mean T: 55 / Harmonic T:52.7\nRiver Distance: 300 m\nBoundary Distance: 300 m", s.Balloon());
             }
         }
 
@@ -112,6 +136,17 @@
                 Assert.Equal(new object[] { 70.0, 70.0 }, s.Stored("wells.geojson", "T"));
                 Assert.Equal(new object[] { 52.7, 52.7 }, s.Stored("wells.geojson", "Tharm"));
                 Assert.Equal(new object[] { 55.0, 55.0 }, s.Stored("wells.geojson", "Tmean"));
+                // Calculating again with the same choices ends the same way and overwrites the
+                // fields: they still hold one unchanged value per well.
+                Assert.Equal(new[] { "Finished." }, Session.CloseMessageBoxes(() => s.Control<Button>("cmdCalculate").PerformClick()));
+                Assert.Equal(new object[] { 300.0, 300.0 }, s.Stored("wells.geojson", "R"));
+                Assert.Equal(new object[] { 300.0, 300.0 }, s.Stored("wells.geojson", "B_180"));
+                Assert.Equal(new object[] { 70.0, 70.0 }, s.Stored("wells.geojson", "T"));
+                Assert.Equal(new object[] { 52.7, 52.7 }, s.Stored("wells.geojson", "Tharm"));
+                Assert.Equal(new object[] { 55.0, 55.0 }, s.Stored("wells.geojson", "Tmean"));
+                // A point query on the first well after Calculate agrees with what was stored.
+                s.Click(600, 500);
+                Assert.Equal("Mean T: 55 / Harmonic T:52.7\nRiver Distance: 300 m\nBoundary Distance: 300 m", s.Balloon());
             }
         }
 
@@ -140,6 +175,45 @@
                 Assert.False(s.Control<CheckBox>("chkArithmeticMean").Checked);
                 Assert.True(s.Control<RadioButton>("rbTransSubValue").Checked);
                 Assert.True(s.Control<TextBox>("txtTransSubVal").Enabled);
+                // Activating once more, without saving in between, loads the same choices again.
+                s.Tool.Activate();
+                Assert.Equal("river", s.Control<ComboBox>("cmbRiver").Text);
+                Assert.True(s.Control<CheckBox>("chkHarmonicMean").Checked);
+                Assert.True(s.Control<RadioButton>("rbTransSubValue").Checked);
+                Assert.True(s.Control<TextBox>("txtTransSubVal").Enabled);
+            }
+        }
+
+        [Fact]
+        public void SavedOptions_ComeBackTakenBackWhenSavedAgain()
+        {
+            using (Session s = new Session(Session.StandardMap()))
+            {
+                s.StartWithRiverAndBoundary();
+                s.Control<CheckBox>("chkUseShortestDist").Checked = true;
+                s.Control<CheckBox>("chkHarmonicMean").Checked = true;
+                s.Control<RadioButton>("rbTransSubValue").Checked = true;
+                s.CP.SaveState();
+                // Taking every choice back and saving again must overwrite what was saved first,
+                // the combos included.
+                s.Control<CheckBox>("chkUseShortestDist").Checked = false;
+                s.Control<CheckBox>("chkHarmonicMean").Checked = false;
+                s.Control<RadioButton>("rbTransUseZero").Checked = true;
+                s.Choose("cmbRiver", "<ignore>");
+                s.Choose("cmbTransGrid", "<ignore>");
+                s.CP.SaveState();
+                s.Tool.Activate();
+                Assert.Equal("<ignore>", s.Control<ComboBox>("cmbRiver").Text);
+                Assert.Equal("<ignore>", s.Control<ComboBox>("cmbTransGrid").Text);
+                Assert.False(s.Control<CheckBox>("chkUseShortestDist").Checked);
+                Assert.False(s.Control<CheckBox>("chkHarmonicMean").Checked);
+                // Without a grid the means cannot be chosen, and without the substitute its value
+                // cannot be typed.
+                Assert.False(s.Control<CheckBox>("chkArithmeticMean").Enabled);
+                Assert.False(s.Control<CheckBox>("chkHarmonicMean").Enabled);
+                Assert.True(s.Control<RadioButton>("rbTransUseZero").Checked);
+                Assert.False(s.Control<RadioButton>("rbTransSubValue").Checked);
+                Assert.False(s.Control<TextBox>("txtTransSubVal").Enabled);
             }
         }
 
